The adaptive-height grid can put a gap between rows but has no way to space its columns apart, so side-bar items packed side by side touch each other. It should support a configurable horizontal gap between adjacent columns, with no gap before the first column or after the last. While doing this, the spacing should be honoured consistently. Children should be measured against the space that is left after both the row gaps and the column gaps are taken out. The layout should stay correct when the panel is very narrow or shorter than its gaps.

Today the panel has one spacing knob, ItemHeightInterval, which is a vertical gap between adjacent rows. There is nothing for the horizontal direction. Each cell is exactly arrangeSize.Width / _columns wide and sits flush against its neighbour. The only way a consumer can separate items horizontally is a margin on each child. That doubles up between neighbours and leaves unwanted space at the outer edges, which is exactly what the row gap was introduced to avoid vertically. A column gap with the same semantics as the row gap is the natural counterpart.

Measure and arrange already disagree about the existing gap. MeasureOverride offers every child constraint.Height / _rows, and its own comment says the row gap is not subtracted there. ArrangeOverride then hands each child (arrangeSize.Height - ItemHeightInterval * (_rows - 1)) / _rows. So a child can size itself against height it will never get. If I add a column gap the same way, the mismatch would repeat horizontally. I want both gaps taken out of the available size before it is split, in both passes.

The arrange loop has a second weakness that a column gap would make worse. It tracks the cursor as a pixel offset, cellRect.X. It wraps when that offset reaches maxWidth, which is arrangeSize.Width - 1.0. That one-pixel slack covers rounding, but it breaks down at small widths. Take an arrange width of 2 with 4 columns. The cell width is 0.5 and maxWidth is 1.0. After the first child X becomes 0.5 and the loop continues. After the second it becomes 1.0, which is not below 1.0, so the loop wraps. Only two children land on each row. Eight visible children then spread over four rows while measure planned for two, so half of them are placed below the panel. At a width of 0 or below 1, maxWidth is negative and every child wraps to its own row. If gaps were added into X as well, the wrap test would need its own rounding allowance for the accumulated gaps. I find that fragile.

So I'm rewriting the cursor in arrange as a column and row index instead of a pixel offset. The column starts at FirstColumn and the row at 0. Each non-collapsed child advances the column. When the column reaches _columns it resets to 0 and the row increments. Each child's rectangle is computed directly: x is column * (cellWidth + ItemWidthInterval) and y is row * (cellHeight + ItemHeightInterval). No floating-point accumulation is involved in deciding where a row ends. For ordinary widths the wrapping matches the old behaviour, because UpdateComputedValues already guarantees FirstColumn is either 0 or below _columns. Collapsed children are still arranged into the current cell without advancing it, and the existing comment about that stays true.

There is also a crash path. The old arrange builds new Rect(...) with height (arrangeSize.Height - ItemHeightInterval * (_rows - 1)) / _rows. Suppose the panel is given less height than the total row gap, say a height of 5 with a gap of 10 and 2 rows. The height is then -2.5, and the Rect constructor rejects negative sizes with an ArgumentException. I clamp the space left after the gaps at zero, in both directions and in both passes, so such a panel arranges zero-sized cells instead of throwing.

For the new spacing I'm adding an ItemWidthInterval dependency property next to ItemHeightInterval. It takes a double, defaults to 0d, is flagged AffectsMeasure, and its validator rejects negatives the same way. Users set it from XAML, so the name has to be stated. I register it with typeof(AdaptiveHeightUniformGrid) as the owner. The existing ItemHeightIntervalProperty is registered against AdaptiveUniformGrid, which is probably a sibling panel. I'm leaving that registration alone. Changing the owner of an existing property is a separate concern, and it could collide with whatever that other class registers.

Measure, arrange and the desired size all need the total gap per axis. So I'm adding two small private computed members near UpdateComputedValues that give ItemWidthInterval * (_columns - 1) and ItemHeightInterval * (_rows - 1). They read the cached counts, so they are only meaningful after UpdateComputedValues has run. I'm extending the summary on _rows and _columns to say so, since the summary currently says only ArrangeOverride reads those fields. Because both counts are at least 1 once computed, neither total can go negative from the count factor.

In MeasureOverride the offered item size becomes Math.Max(0, constraint.Width - totalColumnGap) / _columns by Math.Max(0, constraint.Height - totalRowGap) / _rows. An infinite constraint stays infinite, because infinity minus a finite gap is still infinity, so a panel inside a ScrollViewer or an auto-sized StackPanel still measures children unconstrained. The returned desired size gains the column gap total on its width. Its height keeps the same row term it had, now written through the helper.

A worked example: a constraint of 300 by 200, 3 columns, 2 rows, ItemWidthInterval 15 and ItemHeightInterval 10. Today each child is measured against 100 by 100. It is then arranged into a 100 by 95 cell at x 0, 100 and 200, with the second row at y 105, and there is no horizontal spacing at all. After the change each child is measured against 90 by 95 and arranged into a 90 by 95 cell. The columns sit at x 0, 105 and 210, and the second row stays at y 105. The last column ends exactly at 300, so the outer edges stay flush.

With both gaps at their default of 0, the new code produces the same measure sizes and desired sizes as before, and the same cell rectangles at ordinary widths. The only difference for existing users who set ItemHeightInterval is that children are now measured against the reduced height rather than the full share. That is the intended correction, and it lets a child that sizes to its available height agree with the cell it actually receives.

UpdateComputedValues itself needs no change. Gaps do not affect how many rows or columns are derived from the visible child count, and FirstColumn is still normalised there before arrange runs. I'm also keeping the write-back of FirstColumn as it is, since that is existing observable behaviour.

The file header describes how cell heights are derived. I'm extending it so it also says cell widths are the panel width minus the column gaps, split equally. Otherwise the header describes only half of the new sizing.

Tests should pin several things. Default gaps must leave rectangles identical to today's for a 3 by 2 grid. The 300 by 200 example above should produce the cell origins and sizes stated. With FirstColumn 1 in a 3-column grid, the first child should land at cellWidth + ItemWidthInterval. A collapsed child between two visible ones must not consume a cell. Eight children in 4 columns at an arrange width of 2 must occupy exactly two rows. Arranging to a height smaller than the total row gap must not throw. Measuring inside an infinite constraint should return a finite desired size that includes the column gap total.

One edge I'm leaving as it stands: a positive-infinity gap passes the non-negative validator, as it already does for ItemHeightInterval. Even with the clamp it still ends in an exception, because the desired size that measure returns is no longer finite. Tightening both validators is worth doing, but it would change which values existing bindings may set, so it belongs elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Lays children out as a uniform grid of equal cells. Each cell's height is the panel height minus
- * the gaps between rows, split equally among the rows. Every measure pass first resolves the
+ * the gaps between rows, split equally among the rows, and each cell's width is the panel width
+ * minus the gaps between columns, split equally among the columns. Every measure pass first resolves the
  * effective row and column counts into two fields, deriving a zero count from the number of
  * non-collapsed children, and arrange reuses those counts. FirstColumn shifts the first row to the
  * right, and collapsed children sit in a cell without advancing to the next one.
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Effective counts set by UpdateComputedValues at the start of every measure;
-        /// ArrangeOverride reads them as the last measure left them, and once computed both are at
-        /// least 1.
+        /// ArrangeOverride and the gap totals read them as the last measure left them, and once
+        /// computed both are at least 1.
         /// </summary>
         private int _rows;
         private int _columns;
@@ -44,6 +45,23 @@
         {
             return (double) o >= 0;
         }
+
+        /// <summary>
+        /// Horizontal gap placed once between each pair of adjacent columns; a negative value fails
+        /// validation.
+        /// </summary>
+        public static readonly DependencyProperty ItemWidthIntervalProperty = DependencyProperty.Register("ItemWidthInterval",  typeof (double),    typeof (AdaptiveHeightUniformGrid),                  new FrameworkPropertyMetadata(0d,FrameworkPropertyMetadataOptions.AffectsMeasure), ValidateItemWidthInterval);
+
+        public double ItemWidthInterval
+        {
+            get => (double) GetValue(ItemWidthIntervalProperty);
+            set => SetValue(ItemWidthIntervalProperty, value);
+        }
+
+        private static bool ValidateItemWidthInterval(object o)
+        {
+            return (double) o >= 0;
+        }
         public int FirstColumn
         {
             get => (int) GetValue(FirstColumnProperty);
@@ -80,9 +98,12 @@
         protected override Size MeasureOverride(Size constraint)
         {
             UpdateComputedValues();
-            // Each child is offered an equal share of the constraint; the row gap is not
-            // subtracted here, only in arrange.
-            var itemSize = new Size(constraint.Width / _columns, constraint.Height / _rows);
+            // Each child is offered an equal share of the constraint after the gaps between
+            // columns and rows are taken out, matching the cells arrange hands out. An infinite
+            // constraint stays infinite.
+            var itemSize = new Size(
+                Math.Max(0.0, constraint.Width - TotalColumnGap) / _columns,
+                Math.Max(0.0, constraint.Height - TotalRowGap) / _rows);
             var maxWidth = 0.0;
             var maxHeight = 0.0;
             for (int i = 0, cnt = InternalChildren.Count; i < cnt; ++i)
@@ -97,37 +118,49 @@
                 if (maxHeight < desiredSize.Height) maxHeight = desiredSize.Height;
             }
             //返回一个期望所有子元素都按最大子元素大小排列时的空间（网格宽度，网格高度）
-            return new Size(maxWidth * _columns, maxHeight * _rows + (_rows - 1) * ItemHeightInterval);
+            return new Size(maxWidth * _columns + TotalColumnGap, maxHeight * _rows + TotalRowGap);
         }
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             //arrangeSize 是 Panel 的 Final 应该是控件在 Arrange 时的范围，一般是跟随窗口大小变化
-            var cellRect = new Rect(0.0, 
-                0.0, 
-                arrangeSize.Width / _columns,
-                (arrangeSize.Height - ItemHeightInterval * (_rows - 1)) / _rows);
-
-            var columnHeight = cellRect.Width;
-            // One less than the width, so an X that lands slightly short of the full width through
-            // rounding still wraps to the next row.
-            var maxWidth = arrangeSize.Width - 1.0;
-            cellRect.X += cellRect.Width * FirstColumn;
+            // Space left after the gaps is clamped at zero, so a panel smaller than its gaps gets
+            // empty cells instead of a negative size.
+            var cellWidth = Math.Max(0.0, arrangeSize.Width - TotalColumnGap) / _columns;
+            var cellHeight = Math.Max(0.0, arrangeSize.Height - TotalRowGap) / _rows;
+
+            // The cursor is a cell index rather than a pixel offset, so wrapping to the next row
+            // does not depend on rounding of accumulated widths and gaps.
+            var column = FirstColumn;
+            var row = 0;
             foreach (UIElement child in InternalChildren)
             {
                 // Every child is arranged, collapsed ones included, but only non-collapsed ones
                 // move the cursor to the next cell.
-                child.Arrange(cellRect);
-                if (child.Visibility != Visibility.Collapsed)
-                {
-                    cellRect.X += columnHeight;
-                    if (cellRect.X < maxWidth) continue;
-                    cellRect.Y += cellRect.Height + ItemHeightInterval;
-                    cellRect.X = 0.0;
-                }
+                child.Arrange(new Rect(
+                    column * (cellWidth + ItemWidthInterval),
+                    row * (cellHeight + ItemHeightInterval),
+                    cellWidth,
+                    cellHeight));
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+                if (++column < _columns)
+                    continue;
+                column = 0;
+                ++row;
             }
 
             return arrangeSize;
         }
+
+        /// <summary>
+        /// Total width taken by the gaps between the effective columns; valid after UpdateComputedValues.
+        /// </summary>
+        private double TotalColumnGap => ItemWidthInterval * (_columns - 1);
+
+        /// <summary>
+        /// Total height taken by the gaps between the effective rows; valid after UpdateComputedValues.
+        /// </summary>
+        private double TotalRowGap => ItemHeightInterval * (_rows - 1);
 
         private void UpdateComputedValues()
         {
